An item can be worn in more slots than the player has units of it. EquipItemBySocket accepts any item, even one not held at all, and EquipeItemWithId ignores the quantity. Removing an item or consuming its last unit also leaves it equipped.

Equipment should always be backed by units held. An equip that needs a unit the player lacks should return false and leave the slot alone. When units go away, slots that can no longer be covered should empty, later slots first. Callers should also be able to ask how many slots hold an item.

The inventory keeps two records that ought to agree and never compares them. One is itemCounts, the quantity of each owned item. The other is equipedItems, which maps a slot to whatever sits in it. The comment on equipedItems says the same item can be held in several slots at once, and nothing in the lines that write to it asks whether there are enough units to go round. That missing comparison is the whole cause of the problem.

EquipItemBySocket is the most open of the writers. It finds the first slot whose socket matches, stores the item it was given and returns true. The only way to get false from it is to name a socket that no slot has. An item the player never owned goes in just as easily as one that is held. EquipeItemWithId is documented as accepting only owned items, but once it has a slot for a category it also stores the item without looking at how many units are already in use elsewhere.

The other direction is just as loose. RemoveItem drops the item and its whole count, and its own comment admits that any slot holding the item stays equipped. ConsumeItem subtracts the amount and saves, with no regard for slots. So a player can end up wearing something that is gone, and equipment lookups probably go on returning it until somebody clears the slot by hand.

The test data suggests what the rule is meant to be. It fetches accessories01 a second time and adds it again, and the comment there notes that this brings the count to 2. The same item then goes into a second arm slot. Holding two units to fill two slots is exactly the relation I want to enforce, so that sequence keeps working, and I extend the comment to say why the second unit matters.

The rule I settle on is that a slot may take an item if the slot already holds it, or if the number of slots holding the item is below the number of units held. Both equip methods go through one check, CanSlotTakeItem, so they cannot drift apart. The exemption for a slot that already holds the item matters: equipping the same thing in the same place again returns true today, and it needs no further unit, so it should still return true.

Take one unit of accessories01 sitting in l_arm, with an r_arm slot registered. Under the present lines, EquipItemBySocket with that item and "r_arm" stores it and returns true, so one unit fills two slots. Under the new lines r_arm does not hold the item yet, one slot does, and one unit is held; 1 is not below 1, so the call returns false and r_arm keeps whatever it had. With two units the comparison is 1 below 2, and the call succeeds as it does now.

For an item that leaves, take two units of accessories01 in both arms. Today RemoveItem drops the count and both arms still hold the item. With the change the surplus is 2 slots minus 0 units, so both arms are emptied. If instead ConsumeItem takes 1, the count is 1, the surplus is 1, and only the later slot is cleared, which leaves l_arm equipped when it was registered first.

Clearing from the end of equipmentSlots is a deliberate choice. Some slot has to give way when units run short, and both equip methods favour the first matching slot, so keeping the earlier one equipped follows the same preference. It is also predictable, which enumerating the equipedItems dictionary would not be, since its order is not something I want to promise.

I consider making a short equip move the item from its old slot instead of refusing it. With one unit and two arms that looks friendly, but with several slots the inventory would have to guess which one to strip, and a call about one socket would silently change another. Both methods already return a bool, so false is a natural answer. A caller who wants to move the last unit can call RemoveEquippedItemBySocket first and then equip it in the new socket.

Another option is a separate tally of equipped units next to itemCounts. That would be a third record to keep in step, and replacing an item in a slot would have to adjust two tallies at once. Counting the slots whenever the question comes up is cheap, because the list of slots is presumably short, and it is correct by construction: once an item is displaced, its unit is free again with no bookkeeping.

The count walks equipmentSlots and not the dictionary keys. That list is public, so a slot may be withdrawn from it while its key remains in equipedItems, and such a slot should not tie up a unit. The count also ignores empty slots, including ones that have been cleared by storing null. I make this count public as GetEquippedItemAmount, because a screen that gets a refusal needs a way to see that the units are already in use.

Passing null to EquipItemBySocket deserves care. Today it stores null in the slot and returns true, which amounts to emptying it. Looking up a null key in itemCounts would throw, so the check lets null through before any quantity is consulted, and that call keeps its present effect. EquipeItemWithId gets the same check inside its category loop, so if the slot for one category is refused, the remaining categories are still tried before it gives up with false.

The releases have to run after the count has dropped, otherwise the surplus would be computed against the old quantity. In RemoveItem that means after the entry leaves itemCounts, and in ConsumeItem right after the subtraction; both come before SaveInventory, so the in-memory state is settled by the time it is written. The saved data gains nothing new from this. The one real compatibility risk is a caller that equips default gear without ever adding it to the inventory, since it now gets false; that is worth checking, although refusing it is the point of the change.

Tests should pin down the boundary on both sides: with one unit, a second socket is refused and its earlier item survives, while with two units it is accepted. They should cover re-equipping an item in the slot it already occupies, equipping an item that was never added, and null still emptying a slot. On the way out, consuming one of two equipped units should clear only the later slot, and removing the item should clear every slot that held it. Existing checks equip accessories02 and accessories01 after the test data is filled in, and both are held by then, so those results should stand.

@@ -28,7 +28,8 @@
 	public List<NUInventorySlot>	equipmentSlots;
 	
 	/// <summary>
-	/// Keyed by slot object; the same item can be held in several slots at once.
+	/// Keyed by slot object; the same item can be held in several slots at once, but in no more of
+	/// the slots in equipmentSlots than there are units of it in itemCounts.
 	/// </summary>
 	private Dictionary<NUInventorySlot, NUItem>	equipedItems;
 
@@ -232,7 +233,8 @@
 		EquipItemBySocket(blaster1,"l_arm");
 		
 		// This fetches the same database entry again, so adding it a second time raises its count
-		// in itemCounts to 2 instead of adding a list entry.
+		// in itemCounts to 2 instead of adding a list entry. The second unit is what allows the
+		// item to fill a second slot below.
 		blaster1 =  DB.GetItemById("accessories01");
 		
 		AddItem(blaster1);
@@ -452,8 +454,9 @@
 	
 	/// <summary>
 	/// Only owned items can be equipped. The item's categories are tried in order, and the item
-	/// goes into the first slot found, replacing whatever was there. Returns false when the id is
-	/// not owned or none of its categories has a slot.
+	/// goes into the first slot found that can take it, replacing whatever was there. Returns false
+	/// when the id is not owned, none of its categories has a slot, or every unit held is already
+	/// in other slots.
 	/// </summary>
 	public bool  EquipeItemWithId(string id)
 	{
@@ -465,7 +468,7 @@
 			{
 				NUInventorySlot slot = GetItemSlot(category.id);
 				
-				if (slot != null)
+				if (slot != null && CanSlotTakeItem(slot, item))
 				{
 					equipedItems[slot] = item;
 					return true;
@@ -559,9 +562,71 @@
 		
 		return null;
 	}
-	/// <summary>
-	/// Replaces any item already in the first slot with the socket; returns false when no slot has
-	/// that socket.
+	
+	/// <summary>
+	/// Counts the slots in equipmentSlots that hold the item; GetItemAmount gives how many units
+	/// are held in total.
+	/// </summary>
+	public int GetEquippedItemAmount(NUItem item)
+	{
+		int number = 0;
+		foreach (NUInventorySlot slot in equipmentSlots)
+		{
+			NUItem equipped = GetItemInSlot(slot);
+			
+			if (equipped != null && equipped == item)
+			{
+				number++;
+			}
+		}
+		
+		return number;
+	}
+	
+	private NUItem GetItemInSlot(NUInventorySlot slot)
+	{
+		return equipedItems.ContainsKey(slot) ? equipedItems[slot] : null;
+	}
+	
+	/// <summary>
+	/// True when the slot can hold the item without using more units than the player has.
+	/// </summary>
+	private bool CanSlotTakeItem(NUInventorySlot slot, NUItem item)
+	{
+		// Equipping null empties the slot, and a slot that already holds the item needs no
+		// further unit.
+		if (item == null || GetItemInSlot(slot) == item)
+		{
+			return true;
+		}
+		
+		return GetEquippedItemAmount(item) < GetItemAmount(item);
+	}
+	
+	/// <summary>
+	/// Empties slots holding the item until the units left cover the rest. Must run after the count
+	/// has been lowered.
+	/// </summary>
+	private void ReleaseSurplusSlots(NUItem item)
+	{
+		int surplus = GetEquippedItemAmount(item) - GetItemAmount(item);
+		
+		// Goes from the last slot to the first, so the earlier slots stay equipped.
+		for (int i = equipmentSlots.Count - 1; i >= 0 && surplus > 0; i--)
+		{
+			NUInventorySlot slot = equipmentSlots[i];
+			
+			if (GetItemInSlot(slot) == item)
+			{
+				equipedItems[slot] = null;
+				surplus--;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Replaces any item already in the first slot with the socket. Returns false, leaving the slot
+	/// as it was, when no slot has that socket or no unit of the item is free to fill it.
 	/// </summary>
 	public bool EquipItemBySocket(NUItem item, string socketId)
 	{
@@ -570,6 +635,11 @@
 			
 			if (slot.socket == socketId)
 			{
+				if (!CanSlotTakeItem(slot, item))
+				{
+					return false;
+				}
+				
 				equipedItems[slot]  = item;
 			
 				return true;
@@ -630,8 +700,8 @@
 	public void RemoveItem(NUItem item)
 	{
 		
-		// Drops the item and its whole count at once, whatever the quantity, and leaves any slot
-		// that holds it equipped.
+		// Drops the item and its whole count at once, whatever the quantity, and empties every
+		// slot that holds it.
 		if (ItemExist(item.id) == true)
 		{
 			items.Remove(item);
@@ -641,6 +711,7 @@
 		{
 			itemCounts.Remove(item);
 		}
+		ReleaseSurplusSlots(item);
 		SaveInventory();
 	}
 
@@ -656,12 +727,13 @@
 	{
 		// On success the amount is recorded for the id, subtracted from the count and saved. The
 		// item stays in items even at a count of 0, e.g. holding 2 and consuming 2 leaves a count
-		// of 0.
+		// of 0. Slots that the remaining units no longer cover are emptied.
 		if (CanConsumeItem(item,amount) == true)
 		{
 			AddToConsumptionList(item.id,amount);
 			
 			itemCounts[item] = itemCounts[item] - amount;
+			ReleaseSurplusSlots(item);
 			SaveInventory();
 			return true;
 		}
